Checkpoints can fade their guide pointer in, but nothing can take a hint back before the player gets there. The hint code has no way to withdraw a pointer it showed by mistake, or to clear pointers when hints change. The fades also fight each other. Reaching a checkpoint while its pointer is still fading in leaves both fades writing alpha at once. Showing a checkpoint soon after it was passed is undone by the pending hide. I want a way to retract a shown pointer, either faded or instant. Show, retract and player contact should also cancel each other cleanly.

Right now a checkpoint's pointer has one way in and one way out. Show enables the ground sprite, the mesh and the rotator, sets _isShown, and starts _FadeIn. The only way out is the player entering the trigger. OnTriggerEnter sets _isPassed, disables the rotator, and starts two coroutines side by side: _FadeOut, which eases alpha toward zero, and _HideAfter(FadeDuration), which waits, forces alpha to zero, disables both renderers, and calls StopAllCoroutines. The hint system has nothing that reverses Show without pretending the player arrived.

That gap matters because _isShown is what lets the hint system reveal the next hint when the player reaches this checkpoint. If a hint is shown and then becomes wrong, the pointer stays visible and spinning. The flag also stays set. Reset does not help. By its own comment it clears only the flags and the rotator and leaves the renderers and alpha alone, so after Reset the pointer keeps standing there, visible, just not rotating.

The coroutine handling has two concrete problems. First, OnTriggerEnter never stops a running _FadeIn. Suppose Show was called a second ago and the player walks in. _FadeIn is still looping while alpha is below 1, and _FadeOut is now looping while alpha is above 0. Each reads the alpha the other just wrote and eases it toward its own target, with t being its own elapsed time divided by FadeDuration. Neither loop settles. The pointer only disappears because _HideAfter's StopAllCoroutines ends both after 3 seconds. Second, that StopAllCoroutines is blunt. If Show runs while a hide is still pending, the fresh _FadeIn gets killed when the old timer fires. The renderers are switched off too, even though _isShown says the hint is visible.

What I want is a Hide(bool immediate = false) in the hint interface region, next to Reset and Show. The default fades the pointer out the same way a pass does. Passing true turns it off at once, for cases like reloading hints where a three-second fade would look odd. Hide clears _isShown, because a withdrawn hint should not trigger the next one when the player arrives. It does not touch _isPassed and does not invoke PlayerReached. Withdrawing a hint is not the player reaching anything. It is a no-op when the checkpoint is not shown. It is also a no-op when the checkpoint is already passed, since the pass already started the same fade-out and the renderers are on their way off.

To stop the fades fighting, I keep handles instead of relying on StopAllCoroutines. There are two private Coroutine fields. _fadeRoutine holds whichever of _FadeIn or _FadeOut is running. _hideRoutine holds the pending _HideAfter. A small _StopFades helper stops whichever handles are set and nulls them. Every transition calls it first: Show, the pass path and Hide. So at any moment at most one fade and one pending hide exist, and the newest request wins.

The pass path and the faded Hide need the same sequence: stop what is running, disable the rotator, start _FadeOut, schedule _HideAfter. So that goes into a _BeginHide helper. OnTriggerEnter then shrinks to setting _isPassed, calling _BeginHide, and invoking PlayerReached as before. The comment explaining why the hide timer runs next to the fade moves with the code into _BeginHide.

The instant hide and the end of _HideAfter also do the same thing: force alpha to zero with the same new Color(0, 0, 0, 0), disable both renderers, and stop any fade still running. That becomes _HideNow. _HideAfter nulls its own handle before calling it. That way _StopFades does not try to stop the coroutine that is currently executing. It only stops the fade that may still be looping. The comment on _HideAfter that says it also ends _FadeOut and any _FadeIn was true of StopAllCoroutines. It is no longer true in that form, so it gets replaced by the doc comment on _HideNow.

I considered keeping StopAllCoroutines and simply calling it at the top of Show and Hide. It would work today, since these are the only coroutines on the component. But it also cancels coroutines that anything else starts on this component later. It also gives no way to cancel the pending hide without cancelling a fade that should continue. Tracked handles cost two fields and a helper, and they say exactly what is being cancelled. OnDestroy keeps its StopAllCoroutines, which is right there because everything should stop.

Walking through the earlier case under the new lines: Show is called, and _fadeRoutine holds _FadeIn. One second later the player enters. _BeginHide stops _FadeIn first, then starts _FadeOut from whatever alpha was reached. _FadeOut eases that alpha down alone, with t reaching 1 at three seconds, and _HideAfter then tidies up. Under the present lines, the same inputs leave _FadeIn and _FadeOut both writing alpha for the full three seconds.

Second example: a checkpoint is passed, and about one second later the hint system calls Show on it again. Today the pending _HideAfter fires two seconds later, stops the new _FadeIn, zeroes alpha and disables the renderers, while _isShown is true. With the change, Show calls _StopFades, which cancels that pending hide and the running _FadeOut. Then it starts _FadeIn from the current alpha, and the pointer stays visible. This is a difference a caller would notice, and it is the intended one.

Edge cases. A Hide right after Show, in the default mode, stops _FadeIn and fades out from the partial alpha. _FadeOut exits immediately if alpha is already 0, and _HideAfter still disables the renderers after FadeDuration. An immediate Hide disables the rotator itself, because _HideNow keeps _HideAfter's old behaviour and does not touch the rotator. A second Hide does nothing, because _isShown is already false. Show after Hide works as before: the renderers are enabled, and _FadeIn rewrites the colour to white and eases alpha up from 0.

Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity. So I do not need the fades to clear their own handles when they end. _StopFades just nulls them on its next call. The first-time-only guard in OnTriggerEnter, the orderID sent through PlayerReached, Reset and the initial setup in Start all stay as they are.

The header comment describes the contract the hint system relies on, so I extend it to mention that a shown pointer can be withdrawn with Hide. A test should pin down several things. Hide clears IsShown but not IsPassed and does not raise PlayerReached. Hide(true) leaves both renderers disabled and alpha at zero in the same frame. Entering during a fade-in produces monotonically falling alpha. Show issued before a pending hide fires leaves the renderers enabled after FadeDuration has elapsed.

@@ -2,8 +2,10 @@
  * Marks a level checkpoint with a spinning guide pointer and reports its order ID the first time
  * the player enters it. Start takes the ground sprite from child 0 and the pointer mesh and
  * rotator from child 1, and hides them at zero alpha. HintSystem assigns orderID and
- * PlayerReached, and later calls Show to fade the pointer in. On first player contact the pointer
- * fades out and is disabled after FadeDuration. Reset clears the passed and shown flags.
+ * PlayerReached, and later calls Show to fade the pointer in, or Hide to withdraw a shown
+ * pointer (faded or instant) without counting it as reached. On first player contact the pointer
+ * fades out and is disabled after FadeDuration. Show, Hide and player contact each cancel the
+ * fade or pending hide still running. Reset clears the passed and shown flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,14 @@
     private bool _isPassed = false;
     private bool _isShown = false;
 
+    /// <summary>
+    /// Handles of the fade currently running and of the pending
+    /// hide, so Show, Hide and player contact can cancel each
+    /// other without stopping unrelated coroutines.
+    /// </summary>
+    private Coroutine _fadeRoutine;
+    private Coroutine _hideRoutine;
+
 
     public SendID PlayerReached;
 
@@ -71,12 +81,7 @@
         if (!IsPassed && coll.gameObject.CompareTag(PLAYER_TAG))
         {
             this._isPassed = true;
-            _rotator.enabled = false;
-
-            StartCoroutine(_FadeOut());
-            // Runs alongside the fade and forces alpha to zero and the renderers off after
-            // FadeDuration, even if the fade has not reached zero.
-            StartCoroutine(_HideAfter(FadeDuration));
+            _BeginHide();
 
             if (PlayerReached != null)
                 PlayerReached.Invoke(orderID);
@@ -92,10 +97,45 @@
     private IEnumerator _HideAfter(float time)
     {
         yield return new WaitForSeconds(time);
+        // Cleared first so _HideNow does not try to stop this coroutine itself.
+        _hideRoutine = null;
+        _HideNow();
+    }
+
+    /// <summary>
+    /// Forces alpha to zero, turns the renderers off and stops
+    /// whichever fade or pending hide is still running.
+    /// </summary>
+    private void _HideNow()
+    {
+        _StopFades();
         _guidePointer.material.color = _guidePointerGround.color = new Color(0, 0, 0, 0);
         _guidePointer.enabled = _guidePointerGround.enabled = false;
-        // Also ends _FadeOut and any _FadeIn still running on this component.
-        StopAllCoroutines();
+    }
+
+    private void _BeginHide()
+    {
+        _StopFades();
+        _rotator.enabled = false;
+
+        _fadeRoutine = StartCoroutine(_FadeOut());
+        // Runs alongside the fade and forces alpha to zero and the renderers off after
+        // FadeDuration, even if the fade has not reached zero.
+        _hideRoutine = StartCoroutine(_HideAfter(FadeDuration));
+    }
+
+    private void _StopFades()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
     }
 
     private IEnumerator _FadeOut()
@@ -141,8 +181,36 @@
     {
         // _isShown is what lets HintSystem reveal the next hint when the player reaches this
         // checkpoint.
+        // Cancels a fade-out or pending hide, so a hide timer from an earlier pass or Hide
+        // cannot switch the pointer off again.
+        _StopFades();
         _guidePointerGround.enabled = _guidePointer.enabled = _rotator.enabled = this._isShown = true;
-        StartCoroutine(_FadeIn());
+        _fadeRoutine = StartCoroutine(_FadeIn());
+    }
+
+    /// <summary>
+    /// Withdraws a shown hint without counting the checkpoint
+    /// as reached: PlayerReached is not invoked and IsPassed
+    /// is left as it is. Fades out over FadeDuration, or turns
+    /// the pointer off at once when immediate is true.
+    /// Does nothing if the pointer is not shown or the player
+    /// has already passed the checkpoint.
+    /// </summary>
+    public void Hide(bool immediate = false)
+    {
+        if (!this._isShown || this._isPassed)
+            return;
+
+        this._isShown = false;
+        if (immediate)
+        {
+            _rotator.enabled = false;
+            _HideNow();
+        }
+        else
+        {
+            _BeginHide();
+        }
     }
 
     #endregion
